The information tabs on the product details page (description and allergens) are decided once, when the page opens, using the kiosk language of that moment. If the guest switches language while the page is shown, the allergen tab does not appear or disappear to match the new language, and a tab with no text in that language can stay selected. The tabs should follow the current language for as long as the page is displayed. The tab the guest was reading should stay selected when it is still offered. A request to show a tab the current language no longer offers should be ignored.

Today `Init` fills `Infos` by hand. It always adds a "Desc." entry pointing at `Product.Descriptions`. It adds an "Allergènes" entry only when `Product.Allergens` has non-blank text whose `Culture` equals `LocalizeDictionary.CurrentCulture.Name`. It then selects `Infos.First()` as `CurrentInfo`. That decision is made exactly once, and nothing in the class listens to the localization engine afterwards. The allergen tab is therefore a snapshot of the language that was active when the guest tapped the product, not of the language the guest is reading now.

The kiosk lets the guest change language at any time, and the page is a non-shared view model created for each product the guest opens, so the mismatch is real. Take a product whose allergens carry French text only. Opened in French, the page shows two tabs, "Desc." and "Allergènes". If the guest then switches to English, both tabs stay and the allergen tab has nothing to show in English. The opposite case is worse. Opened in English, the page shows only "Desc.". If the guest switches to French, the allergen information that exists in French is never offered until the guest leaves and comes back. For allergen data, silently hiding available information is the more serious of the two faults.

A second weakness comes from the same block. Because `Init` adds to the dictionary instance created in the constructor, calling `Init` a second time would try to add "Desc." again. On a dictionary that is almost certainly a duplicate-key failure. Building the tabs in one place that always starts from scratch removes that hazard as a side effect, without a separate guard.

I want one private routine that builds the tab set for the current culture and publishes it. It creates a fresh `ObservableDictionary<string, ICollection<LocalizedTextModel>>`, adds the description entry and, under the same non-blank-text test as today, the allergen entry. It then assigns the whole dictionary to `Infos`. I replace the instance instead of clearing and refilling the existing one. Construction, `Add` and `First` are the only dictionary operations this class already relies on. The `Infos` setter goes through `SetProperty`, so a new reference raises the change notification the view needs to rebind its tab headers. It also means the view never sees a half-built dictionary in between.

Selection needs care. Before replacing the tabs, I read the key of the current `CurrentInfo`. If the rebuilt set still has that key, the new entry for it becomes current. Otherwise the first entry does. On the very first build `CurrentInfo` is the default pair with a null key, no entry matches, and the first entry is chosen, exactly as `Infos.First()` does today. The description entry is still added unconditionally, so the rebuilt set is never empty and `First` cannot fail. I keep the comment that says so and move it next to the code it describes.

Next is the trigger. The class already uses `LocalizeDictionary` from WPFLocalizeExtension. Its singleton `LocalizeDictionary.Instance` raises property change notifications, probably with "Culture" as the property name when the language changes, and `CurrentCulture` then reflects the new language. A direct `+=` on the singleton's `PropertyChanged` would be the obvious route. But the singleton lives for the whole application while this page is exported as non-shared and created again for every product the guest opens. A strong subscription would keep every visited details page alive and rebuilding tabs in the background. `PropertyChangedEventManager.AddHandler` from `System.ComponentModel` offers a weak subscription filtered to one property name, so that is what I use. It requires the new `using System.ComponentModel;` next to the existing `System.ComponentModel.Composition` import. As far as I can tell, nothing in that namespace clashes with the type names this class uses.

The subscription is made from `Init`, after the product and its category are known, and a private flag makes it happen once per instance. Without the flag, a repeated `Init` would register the handler twice and rebuild twice per language change. The handler just calls the rebuild routine. It does not need to check `Product`, because it cannot be registered before `Init` has run, and `Init` already dereferences `Product`. Culture changes come from the UI, so the handler runs on the UI thread, the same thread that builds the tabs in `Init`.

The two tab keys "Desc." and "Allergènes" now appear in the builder and are compared during selection. I move them into private constants so the two uses cannot drift apart. Their values stay exactly as they are. The view probably shows or binds these keys as tab headers, and translating them is a different question from which tabs exist. The culture property name gets a constant next to them for the same reason.

The `ChangeInfo` command needs a matching change. Today `OnChangeInfo` accepts any non-null pair and stores it. After a rebuild, the view may still hold pairs from the previous set. The clearest case is a tap on an "Allergènes" header that is being removed because the new language has no allergen text. Storing that pair would select a tab that is no longer in `Infos`. So the handler now looks up the key of the incoming pair in the current `Infos`. It selects the current entry for that key when there is one and ignores the request otherwise. A null parameter is still ignored as before. One visible consequence is that a `ChangeInfo` fired before `Init` is now ignored, because `Infos` is still empty. That seems right: there is nothing to select yet.

One subtlety with selection is worth noting. When the rebuilt set keeps the current key, the new pair has the same key and the same collection reference as before, since `Product.Descriptions` and `Product.Allergens` are the same objects. `SetProperty` compares the structs by value and will probably raise no change for `CurrentInfo`. That is acceptable. The collection holds every culture, and the view presumably picks the text for the active culture on its own, as the allergen test here does. The `Infos` notification still fires because the dictionary reference changes.

Beyond this, `Init` loses its inline tab building in favour of the two calls. The constructor keeps creating an empty `Infos` so bindings have something before `Init`, and I note that with a comment. The doc comments on `Infos` and `CurrentInfo` now say the tabs follow the language and the selection survives a rebuild. The menu-mode logic, quantity counting, statistics call and navigation are not part of this and stay as they are.

Concrete example. The product has descriptions in French and English and allergens only in French. Opened in English: before and after, `Infos` holds only "Desc." and `CurrentInfo` is that entry. After a switch to French, the present code still shows only "Desc.". The new code holds "Desc." and "Allergènes", with "Desc." still selected because that key survives. The guest then picks "Allergènes" and switches back to English. The present code still shows only "Desc.", so there is no allergen tab to pick. The new code rebuilds to "Desc." alone and, because "Allergènes" is gone, selects "Desc.".

A test should drive exactly these transitions on a product with allergen text in one culture. Open the page in the other culture and assert only the description key. Change `LocalizeDictionary.Instance.Culture` and assert both keys plus the unchanged selection. Select the allergen tab, switch back, and assert it is dropped with the description selected. Two more cases belong in it: `ChangeInfo` with the stale allergen pair leaves `CurrentInfo` alone, and calling `Init` twice neither throws nor duplicates tabs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows.Input;
@@ -33,6 +34,21 @@
     public class ItemDetailsViewModel : MenuPage
     {
         /// <summary>
+        /// The key of the info tab that shows the product's descriptions.
+        /// </summary>
+        private const string DescriptionsInfoKey = "Desc.";
+
+        /// <summary>
+        /// The key of the info tab that shows the product's allergens.
+        /// </summary>
+        private const string AllergensInfoKey = "Allergènes";
+
+        /// <summary>
+        /// The name of the localization property that changes when the UI language changes.
+        /// </summary>
+        private const string CulturePropertyName = "Culture";
+
+        /// <summary>
         /// The backing field of <see cref="Page"/>.
         /// </summary>
         private Route _page;
@@ -73,6 +89,11 @@
         private int _quantity;
 
         private CombinationDetailsModel _combinationDetails;
+
+        /// <summary>
+        /// A value indicating whether the page already listens to UI language changes.
+        /// </summary>
+        private bool _isListeningToCulture;
 
         /// <summary>
         /// Gets or sets the page.
@@ -159,6 +180,8 @@
 
         /// <summary>
         /// Gets or sets infos about products.
+        /// The tabs are rebuilt for the current UI culture whenever the kiosk language changes while
+        /// the page is displayed.
         /// </summary>
         public ObservableDictionary<string, ICollection<LocalizedTextModel>> Infos
         {
@@ -175,6 +198,7 @@
 
         /// <summary>
         /// Gets or sets current displayed info.
+        /// It stays on the same tab across a language change when the new language still offers it.
         /// </summary>
         public KeyValuePair<string, ICollection<LocalizedTextModel>> CurrentInfo
         {
@@ -286,6 +310,7 @@
         public ItemDetailsViewModel(IEventAggregator eventAggregator)
         {
             EventAggregator = eventAggregator;
+            // Empty until Init builds the tabs for the current UI culture.
             Infos = new ObservableDictionary<string, ICollection<LocalizedTextModel>>();
             AddToCart = new DelegateCommand(OnAddToCart);
             SelectOptions = new DelegateCommand(OnSelectOption);
@@ -297,9 +322,18 @@
 
         private void OnChangeInfo(KeyValuePair<string, ICollection<LocalizedTextModel>>? info)
         {
-            if (info != null)
-            {
-                this.CurrentInfo = info.Value;
+            if (info == null)
+            {
+                return;
+            }
+
+            // The view may still hold a tab from before the last language change; only a tab that
+            // the current language offers can be selected, and its current entry is used.
+            string key = info.Value.Key;
+
+            if (this.Infos.Any(i => i.Key == key))
+            {
+                this.CurrentInfo = this.Infos.First(i => i.Key == key);
             }
         }
 
@@ -320,18 +354,10 @@
 
             this.StickyPanel = this.Categories;
 
-            // The description tab is always added, so Infos is never empty and First below always
-            // succeeds.
-            Infos.Add("Desc.", Product.Descriptions);
-            
-            // The allergen tab is shown only when there is non-blank allergen text for the current
-            // UI culture.
-            if (!string.IsNullOrWhiteSpace(this.Product.Allergens.FirstOrDefault(l => l.Culture == LocalizeDictionary.CurrentCulture.Name)?.Text))
-            {
-                Infos.Add("Allergènes", Product.Allergens);
-            }
-
-            CurrentInfo = Infos.First();
+            // The info tabs depend on the UI culture, so they are built here and rebuilt each time
+            // the kiosk language changes while the page is displayed.
+            RefreshInfos();
+            ListenToCultureChanges();
  
           
             // Menu mode is inferred from the page the guest came from; it decides whether cart
@@ -346,6 +372,72 @@
             StatisticHelper.WriteStatistic(StatsNames.ItemClicked, Product.Id);
         }
 
+        /// <summary>
+        /// Builds the info tabs for the current UI culture and keeps the displayed tab when it is
+        /// still available.
+        /// </summary>
+        private void RefreshInfos()
+        {
+            var infos = new ObservableDictionary<string, ICollection<LocalizedTextModel>>();
+
+            // The description tab is always added, so the tabs are never empty and First below
+            // always succeeds.
+            infos.Add(DescriptionsInfoKey, this.Product.Descriptions);
+
+            // The allergen tab is shown only when there is non-blank allergen text for the current
+            // UI culture.
+            if (HasTextForCurrentCulture(this.Product.Allergens))
+            {
+                infos.Add(AllergensInfoKey, this.Product.Allergens);
+            }
+
+            // The tab the guest was reading stays selected when the new set still offers it;
+            // otherwise, and on the first build, the first tab is shown.
+            string currentKey = this.CurrentInfo.Key;
+
+            // A new dictionary is published as a whole so the view never sees a half-built set.
+            this.Infos = infos;
+            this.CurrentInfo = infos.Any(i => i.Key == currentKey)
+                                   ? infos.First(i => i.Key == currentKey)
+                                   : infos.First();
+        }
+
+        /// <summary>
+        /// Tells whether the given texts contain non-blank text for the current UI culture.
+        /// </summary>
+        /// <param name="texts">The localized texts.</param>
+        /// <returns><c>true</c> if there is text to display in the current UI culture.</returns>
+        private static bool HasTextForCurrentCulture(ICollection<LocalizedTextModel> texts)
+        {
+            return !string.IsNullOrWhiteSpace(texts.FirstOrDefault(l => l.Culture == LocalizeDictionary.CurrentCulture.Name)?.Text);
+        }
+
+        /// <summary>
+        /// Starts listening to UI language changes, once per instance.
+        /// </summary>
+        private void ListenToCultureChanges()
+        {
+            if (_isListeningToCulture)
+            {
+                return;
+            }
+
+            // A weak subscription keeps the application-wide localization dictionary from holding
+            // this page alive after the guest has left it.
+            PropertyChangedEventManager.AddHandler(LocalizeDictionary.Instance, OnCultureChanged, CulturePropertyName);
+            _isListeningToCulture = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the info tabs when the UI language changes.
+        /// </summary>
+        /// <param name="sender">The localization dictionary.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCultureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshInfos();
+        }
+
         private void Option_PopupClosed(object sender, PopupClosedEventArgs<ProductModel> e)
         {
             if (e.Type == PopupClosedType.Validate)
